A lift door is matched to lift configuration by unit number alone. When a Lift and a StandardLift share that number, a LiftCar model picks up the standard lift's LocalRas and RemoteRas, and a LiftStdLift model picks up the other lift's StartingFloor and LastFloor. Each lift model should carry only values belonging to its own door type, leaving the others null, so converted lifts are not misdescribed.

For every lift door, CreateLifts takes DoorUnit as liftUnit and looks that number up in both ctPlusLifts and ctPlusStandardLifts. Only after both lookups does it work out doorType. The two dictionaries are separate, so the same unit number can be present in each of them. When that happens, both ctPlusLift and ctPlusStandardLift are non-null for a single door, although the door is of one type only. StartingFloor and LastFloor are then copied from the first entry, and LocalRas and RemoteRas from the second, with no check on doorType.

Take a LiftCar door with DoorUnit 2, a Lift for unit 2 with StartingFloor 1 and LastFloor 10, and a StandardLift for unit 2 with LocalRas 5 and RemoteRas 6. Today the model has type LiftCar and floors 1 to 10, but it also has LocalRas 5 and RemoteRas 6, which belong to another lift. With the lookup chosen by type, the floors stay 1 and 10, and both Ras values are null. If the door is LiftStdLift with the same two entries, the present code gives it StartingFloor 1 and LastFloor 10 as well as its own Ras values. Afterwards it keeps 5 and 6, and the two floor fields are null.

I want to fix this at the lookup and not in the initializer. A condition on each of the four properties would repeat the same test, and a property added later could easily miss it. If doorType is computed first and a switch performs only the matching TryGetValue, the entry of the other kind stays null. The null-conditional accesses that already exist then produce null for its fields, so the initializer expressions need no change. The cast to DoorType can move up safely, because it depends only on liftDoor and not on the lookup results.

The mapping and landing helpers receive doorType together with both entries. They probably choose the relevant entry from doorType already, in which case passing null for the other one changes nothing in their results, but that has to be checked. A door whose unit is missing from its own dictionary still ends up with a null entry, as it does now. The difference is that an entry from the other dictionary no longer fills in part of the model. The summary says that DoorUnit selects both entries, so it has to describe the choice by door type instead.

DeviceTransformer turns the result of CreateLifts into a dictionary by Address. Address comes from DoorNumber, so that use is unaffected. Any code that reads floor limits on a standard lift, or Ras values on a lift car, will notice the nulls, and that is the intended difference. A test should put a Lift and a StandardLift with the same unit number in one configuration, convert one door of each type, and assert all four properties on both models. A second case with only the wrong kind of entry for the unit should expect null in all four.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Produces one LiftModel per lift-type door, in configuration order. Each door's DoorUnit
-        /// selects its Lift and StandardLift entries.
+        /// selects a Lift entry for a LiftCar, or a StandardLift entry for a LiftStdLift. An entry
+        /// of the other kind with the same unit number is ignored.
         /// </summary>
         internal IList<LiftModel> CreateLifts()
         {
@@ -133,13 +134,25 @@
             {
                 var liftUnit = liftDoor.Properties.DoorUnit;
 
-                // On a miss TryGetValue leaves null, and the null-conditional access below then
-                // yields null fields and mapping lists rather than an exception.
-                ctPlusLifts.TryGetValue(liftUnit, out CtPlus.Lift ctPlusLift);
-                ctPlusStandardLifts.TryGetValue(liftUnit, out CtPlus.StandardLift ctPlusStandardLift);
                 // IsLift already required DoorType.HasValue, so .Value cannot throw here. The cast
                 // has no fallback, unlike GetDoorType.
                 var doorType = (DoorType)liftDoor.Properties.DoorType.Value;
+
+                // The two collections are numbered separately, so only the one that belongs to the
+                // door type is searched. The other entry stays null, as does a miss, and the
+                // null-conditional access below then yields null fields rather than an exception.
+                CtPlus.Lift ctPlusLift = null;
+                CtPlus.StandardLift ctPlusStandardLift = null;
+
+                switch (doorType)
+                {
+                    case DoorType.LiftCar:
+                        ctPlusLifts.TryGetValue(liftUnit, out ctPlusLift);
+                        break;
+                    case DoorType.LiftStdLift:
+                        ctPlusStandardLifts.TryGetValue(liftUnit, out ctPlusStandardLift);
+                        break;
+                }
 
                 var liftModel = new LiftModel
                 {
@@ -152,6 +165,7 @@
                     StartingFloor = ctPlusLift?.Properties.StartingFloor,
                     LastFloor = ctPlusLift?.Properties.LastFloor,
                     Type = doorType,
+                    // Only a LiftStdLift has Ras values; only a LiftCar has the floor limits above.
                     LocalRas = ctPlusStandardLift?.Properties.LocalRas,
                     RemoteRas = ctPlusStandardLift?.Properties.RemoteRas,
                     Readers = liftDoor.Readers.Select(r => new ReaderModel
